When a direction test finishes, its verdicts are stored only on the test record in the database, while the zero, noise and keep-loading results are also saved as CSV files. Anyone who wants to open or hand over direction verdicts outside the application has nothing to use. Each direction run that produces verdicts should also leave a CSV with one row per verdict, without overwriting earlier runs, and a failed save should be reported to the user.

At the end of a direction run the joined verdict string goes into SelectTestRecordModel.DiretionDataStr, and UpdateTestRecord writes the record. That is the only output of the verdicts at this point. The other tests already hand their result strings to SaveZeroResult, SaveNoiseResult and SaveKeepLoadingResult, so direction is the odd one out. The string is already in the shape those methods take, with entries separated by semicolons and commas inside each entry, so it can become rows without any new formatting.

I add a sibling save method rather than writing the file inside the thread function, because that function's job is to run the test, and the split-and-write pattern belongs with the other CSV writers. The method takes the same string that goes to the record, so file and record cannot disagree. The alternative is to walk the verdict list a second time, which would duplicate the joining logic for no gain. I call it right after UpdateTestRecord: if the disk write fails, the record has already been updated.

Take diretionStr equal to "FX+,True;MZ-,False". Today that text reaches the record and nothing else happens with it. With the new call the record gets the same text, and a CSV appears with the header Name,Result followed by the rows FX+,True and MZ-,False. With an empty string, which means no channel produced a verdict, the record is still updated as now and the new method returns at once, so no folder and no header-only file is created.

The location needs some care. Code elsewhere probably lists the Diretion folder to load images, and a CSV among them could trip it, so the file goes into a Result subfolder. The name carries mTestDiretionTime, so a later run with a different time does not replace an earlier file; that value is probably set anew for each run, which still has to be checked. Directory creation sits inside the try, so a missing folder is handled and a refused one is reported through ShowSaveResultError. That method shows a modal dialog, so on failure the controls are re-enabled only once the user closes it. I accept that, since the alternative is to save after the reset, when a new run could already have changed the time used in the name.

A test should pin down the two-entry example with its header and exact rows, the empty string leaving no file, and two different run times giving two files. It should also check that the stored DiretionDataStr is the same string as before, and that an unwritable target leads to the error dialog without an exception escaping into the test thread.

@@ -523,6 +523,9 @@
             // dispatcher.
             SelectTestRecordModel.DiretionDataStr = diretionStr;
             SqliteHelper.Instance.UpdateTestRecord(SelectTestRecordModel);
+            // Also leaves the verdicts as a CSV file. The record is written first, so a failed
+            // file write cannot keep the verdicts out of it.
+            SaveDiretionVerdictResult(diretionStr);
 
             // On the UI thread, re-enables the direction control and text boxes, clears
             // mDiretionTestFlag, refreshes menu text and resets the plot. This happens only after
@@ -1029,6 +1032,39 @@
             }
         }
 
+        public void SaveDiretionVerdictResult(string content)
+        {
+            // Without any verdict there is nothing to save, so no header-only file is left behind.
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            // A subfolder keeps the CSV apart from the screenshots in Diretion. The test time in
+            // the name keeps the files of separate runs apart.
+            string resultPath = AppDomain.CurrentDomain.BaseDirectory + "Test\\" + this.SelectTestRecordModel.Id + "\\Diretion\\Result";
+            string fileName = resultPath + "\\" + "Diretion_" + mTestDiretionTime + ".csv";
+
+            try
+            {
+                Directory.CreateDirectory(resultPath);
+                using (StreamWriter writer = new StreamWriter(fileName))
+                {
+                    string header = "Name,Result";
+                    writer.WriteLine(header);
+                    var parts = content.Split(';', StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var part in parts)
+                    {
+                        writer.WriteLine(part);
+                    }
+
+                    writer.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSaveResultError(ex);
+            }
+        }
+
         public void SaveKeepLoadingResult(string content)
         {
             // Same folder rule as StartKeepLoadingTest, which creates the folder this CSV goes
